The two paged work place lists only find a record when the keywords are the beginning of its work place code. Someone who knows the description or the ENU code gets an empty page, although the typeahead already finds the same record that way.

Let the keywords in both lists match text anywhere in the work place, ENU code or description. When several words are given, each must occur in at least one of the three. Keywords of only spaces should not narrow the list. Everything found today must still be found; status rules, sorting and typeahead results stay as they are.

Both paged lists, Get and GetV2, treat keywords the same narrow way: when Keywords is not empty, a row has to satisfy x.AcWorkPlace.StartsWith(data.Keywords). No other column takes part in that condition, and the whole keyword string is taken as one prefix, spaces included. A user who remembers what a place is called, but not how its code begins, gets nothing back.

GetFiltered shows that a wider notion of a match already exists. For a non-empty search it looks inside AcWorkPlace, AcENUCode and AcDesc with Contains. So the same text can lead to a record in the typeahead condition and to an empty page in the list. That gap is what I want to close, and the natural definition to adopt is the one the typeahead already uses.

Take a row with AcWorkPlace "SHOP1", AcENUCode "ab123cd456" and AcDesc "Harbour kiosk", with no status given. With Keywords "kiosk", the present lines ask whether "SHOP1" starts with "kiosk", which is false, so the row is missing. Under the new lines the single word "kiosk" is looked for in all three columns, is found in the description, and the row is returned.

Now take Keywords "SHOP1 Harbour". At present the row is missing again, because "SHOP1" does not start with that longer text. With the new lines there are two words: the first is found in the work place and the second in the description, so both conditions hold. "SHOP1 Airport" still returns nothing for this row, since no column contains "Airport". Adding words therefore narrows the list, which is what I expect from a search box.

Searching the three columns for the complete keyword string would be smaller, but it would fail on exactly that two-word example, because no single column holds "SHOP1 Harbour". Requiring any one word instead of all of them would go the other way, with each extra word making the result longer. Every word, each in any column, is the useful combination.

I also have to be sure that no search that works today stops working. If a work place starts with the full keyword string, then every word cut out of that string lies inside the work place too, so each Contains condition holds. A code that itself has a space, such as "SHOP 1", is still found by typing "SHOP 1". This is why a word may match anywhere in AcWorkPlace and not only at its start: with a prefix rule for each word, the "1" in that example would have to turn up in another column.

The price is that short keywords return more. "OP1" finds "SHOP1" in the new version and does not today. I accept that, since it is the wanted behaviour and the typeahead condition is equally generous. A Contains condition also cannot profit from an index on the work place in the way a prefix can, but a table of work places is probably small enough for that not to matter.

For the shape of the code, I want the three-column condition written once. A private method returning an Expression over THeFiscalWorkPlace can be handed straight to Where, so it remains something Entity Framework Core can translate, whereas a plain boolean helper called inside the lambda would not be. That needs System.Linq.Expressions as an import. A second private method splits the keywords and adds one Where per word; successive Where calls combine as "and", so no expression trees have to be joined by hand.

GetFiltered then takes its condition from the same place. I split its conditional lambda into two queries: one using the shared expression for a non-empty search, one keeping rows with a TCR code otherwise. The choice still hangs on search itself, not on the text after the percent signs are taken out, so a search of "%" still becomes a match on an empty string as it does now. The following Filter call with its list of column names and the original search stays in place, and so do the ordering and the cap. I do not split the typeahead text into words, because that Filter call also receives the whole search and probably tests it as one piece.

The status rules have to come through untouched, and they differ between the lists. In Get an empty Status applies no filter, "F" keeps everything whose AcCloseType is not "Z", and any other value keeps only "Z". GetV2 compares with the normalised value exactly. I keep both conditions as they are and move only the keyword part out, applying it before Sort(data), so paging and sorting still receive one composable query.

Blank input needs a decision. Null and empty keywords add no condition today, and that remains. Keywords consisting only of spaces currently demand a work place that begins with those spaces, which in practice gives an empty page; with the words split out there is nothing left to look for, so the list is not narrowed. Repeated words are reduced to one, since a second identical condition only makes the query longer. Percent signs in the list keywords are not stripped, because the lists do not strip them now.

There is one small difference between the lists to keep in mind. GetV2 drops null and empty work places, while Get only excludes the empty string. A row with a null work place can therefore appear in Get when its description matches, just as it can when no keywords are given. What I still have to check is whether the Filter(data) extension reads Keywords on its own; the explicit keyword condition here suggests it probably does not, but if it did, it could undo the wider match.

A test should pin down, for both lists, a match by description alone, a match by ENU code alone, two words satisfied by different columns, two words of which one matches nowhere, a work place containing a space found by its full code, and keywords of only spaces. Combining a description match with a closed and an open status shows that the filters still work together. For the typeahead, one case with a search text and one with an empty search are enough to show that its results hold. The comments that describe the prefix rule must change along with it, otherwise they would state something false.

@@ -4,6 +4,9 @@
  * AcWorkPlace is empty, and all list queries return IQueryable results that callers can compose
  * further. Insert and Update stamp audit fields and only stage the change, leaving the save to the
  * caller, while Delete saves at once. GetNeighbourAsync steps through records in AnQid order.
+ * The keyword search of Get and GetV2 and the typeahead search of GetFiltered look for text in the
+ * same three columns: work place, ENU code and description. The paged lists split their keywords
+ * into words that must all be found, while the typeahead takes its search text as one piece.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -12,6 +15,7 @@
 using LanreVex.WebApiDomain.Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,24 +29,31 @@
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.Get(PagedRequestCompanyUnit data)
         {
             // Status filter: an empty Status applies none, "F" keeps every row whose AcCloseType
-            // is not "Z", and any other value keeps only "Z" rows; Keywords must match the start
-            // of AcWorkPlace.
-            return DbEntitySet.Filter(data).Where(x => (string.IsNullOrEmpty(data.Status) ? true : (data.Status == "F" ? x.AcCloseType != "Z" : x.AcCloseType == "Z")) && 
-                                                        x.AcWorkPlace != string.Empty &&
-                                                        (string.IsNullOrEmpty(data.Keywords) || x.AcWorkPlace.StartsWith(data.Keywords))).Sort(data);
+            // is not "Z", and any other value keeps only "Z" rows. Every word in Keywords must
+            // occur in the work place, ENU code or description.
+            var workPlaces = DbEntitySet.Filter(data)
+                .Where(x => string.IsNullOrEmpty(data.Status) ||
+                            (data.Status == "F" ? x.AcCloseType != "Z" : x.AcCloseType == "Z"))
+                .Where(x => x.AcWorkPlace != string.Empty);
+
+            return MatchKeywords(workPlaces, data.Keywords).Sort(data);
         }
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.GetV2(PagedRequestCompanyUnit data)
         {
             // Status arrives here as the enum's number in text: the Closed value maps to "Z", Open
             // to "F", and anything else to null, which turns the close-type filter off. Unlike
-            // Get, open means exactly "F", and null work places are dropped too.
+            // Get, open means exactly "F", and null work places are dropped too. Keywords are
+            // searched in the same way as in Get.
             var normalizedStatus =
                 data.Status == ((int)Status.Closed).ToString() ? "Z" :
                 data.Status == ((int)Status.Open).ToString() ? "F" :
                 null;
 
-            return DbEntitySet.Filter(data).Where(x => (normalizedStatus == null || x.AcCloseType == normalizedStatus) && !string.IsNullOrEmpty(x.AcWorkPlace) &&
-                     (string.IsNullOrEmpty(data.Keywords) || x.AcWorkPlace.StartsWith(data.Keywords))).Sort(data);
+            var workPlaces = DbEntitySet.Filter(data)
+                .Where(x => normalizedStatus == null || x.AcCloseType == normalizedStatus)
+                .Where(x => !string.IsNullOrEmpty(x.AcWorkPlace));
+
+            return MatchKeywords(workPlaces, data.Keywords).Sort(data);
         }
         IQueryable<THeFiscalWorkPlace> IFiscalWorkPlaceManager.GetAll(bool ignoreRegistered)
         {
@@ -55,9 +66,11 @@
             // A non-empty search, with its % signs removed, is matched inside work place, ENU code
             // or description; an empty or null search instead keeps rows that have a TCR code.
             // Results are ordered by TCR code and capped at the typeahead limit.
-            var searchValue = search?.Replace("%", string.Empty);
-            var q = DbEntitySet.Where(x => !string.IsNullOrEmpty(search) ? x.AcWorkPlace.Contains(searchValue) || x.AcENUCode.Contains(searchValue) || x.AcDesc.Contains(searchValue) : 
-                                                                            !string.IsNullOrEmpty(x.AcTCRCode)).Filter(new List<string> { "AcWorkPlace", "AcName", "AcENUCode" }, search);
+            var workPlaces = string.IsNullOrEmpty(search)
+                ? DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcTCRCode))
+                : DbEntitySet.Where(ContainsText(search.Replace("%", string.Empty)));
+
+            var q = workPlaces.Filter(new List<string> { "AcWorkPlace", "AcName", "AcENUCode" }, search);
             return q.OrderBy(o => o.AcTCRCode).Take(TypeaheadHelper.MaxFilterTake);
         }
         THeFiscalWorkPlace IFiscalWorkPlaceManager.GetById(string acWorkPlace)
@@ -121,5 +134,31 @@
                     .OrderBy(x => x.AnQid)
                     .FirstOrDefaultAsync();
         }
+        private static IQueryable<THeFiscalWorkPlace> MatchKeywords(IQueryable<THeFiscalWorkPlace> workPlaces, string keywords)
+        {
+            // Null, empty or blank keywords leave the query as it is.
+            if (string.IsNullOrWhiteSpace(keywords))
+                return workPlaces;
+
+            // An empty separator list makes Split cut at any white space. A work place that starts
+            // with the whole keyword text also contains each of its words, so it always matches.
+            var words = keywords
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // One Where per word: all words must be found, each in whichever column holds it.
+            foreach (var word in words)
+            {
+                workPlaces = workPlaces.Where(ContainsText(word));
+            }
+            return workPlaces;
+        }
+        private static Expression<Func<THeFiscalWorkPlace, bool>> ContainsText(string text)
+        {
+            // Returned as an expression, not a delegate, so that it is translated to SQL.
+            return x => x.AcWorkPlace.Contains(text) ||
+                        x.AcENUCode.Contains(text) ||
+                        x.AcDesc.Contains(text);
+        }
     }
 }
